The road test lets broken chunks pass and can fail on sound ones. The overpass is held to the road only by where its chunks start, so a short or overlong last overpass chunk goes unnoticed. Neighbouring chunks are compared by rounded distance, so a tiny difference can fail while a much larger one passes. Chunks are also measured against the player's path rather than the road's own, and a chunk edge with no width counts as good. Both meshes should get the same full tiling check, with a steady tolerance, against the path they share.

The test turns each chunk into a start and an end distance along the path and then reasons about those pairs. For the road mesh it checks the count, the length of every chunk and the join between neighbours. For the overpass it only selects `c.start` and compares that sequence with the road's. The overpass ends are computed by `Chunks` and then thrown away at the call site, so half of what is measured on that mesh never reaches an assertion.

That matters most at the far end. Suppose the last road chunk runs from 800 to 900 and the last overpass chunk runs from 800 to 850. Under the present lines the starts agree, the road's own loop is content, and the test passes with an overpass that stops half a chunk early. With the ends compared as well, 900 against 850 fails at once. A chunk in the middle that stops short has the same problem, because the following start can still be right while a hole sits in front of it.

The second fault is in the join check. `Assert.Equal` with a precision of 1 rounds both floats to one decimal and compares the results, which is not the same as asking whether they are close. An end of 412.349 and a start of 412.351 are 0.002 apart but round to 412.3 and 412.4, so a perfectly good join fails. An end of 412.26 and a start of 412.34 are 0.08 apart, yet both round to 412.3 and pass. The outcome depends on where the join happens to fall, not on how big the gap is.

I want the gap itself compared with a limit. The comparison of starts already does this with 0.05, and the closeness check in `Along` uses the same figure, so I give that number one name, `EdgeTolerance`, and use it throughout. For the two examples above, 0.002 passes and 0.08 fails, which is the right way round. The largest gap that can slip through drops from just under 0.1 to 0.05; the only joins newly accepted are those that used to fail purely because they straddled a rounding step. Raising the precision argument to 2 would not help, since the steps would still be there, only closer together.

The third weakness is what the chunks are measured against. `Along` reaches for `Player.PlayerPathCreator.path`, whereas the expected chunk length comes from `stage.Road.path`. The two are probably the same object, since the last assertion finds the follower sitting on the road's path. Still, the helper hides that assumption, and if the two ever differed the distances and the expected length would describe different curves. Handing the road's `PathCreator` to `Chunks` and on to `Along` makes the shared path explicit. I pass the creator rather than its path object because that is the type this class already deals in.

There is also a blind spot in `Along` itself. It takes a left and a right vertex but looks only at their midpoint. If both vertices land on the same spot on the path, the midpoint is on the path too, and a chunk collapsed to a line passes. For left and right both at (0, 0, 50) on a path through that point, the present lines return a distance without complaint; requiring the two to be further apart than the tolerance makes that case fail. I do not pin the exact width, because the test sets none and should not depend on a default.

To give the overpass the same treatment as the road, the loop moves into a helper, `AssertTiles`, which runs once for each mesh with the same expected length. The alternative is to rely on comparing starts and ends with the road alone. That would nearly do, but three tolerances then stack: an overpass join could be almost 0.15 wide while every single comparison stays within bounds. Checking its joins directly closes that, and the helper costs less than a second copy of the loop. The 3% band on length stays exactly as it is.

The counts come first in the new order. If one mesh has a chunk missing, a plain mismatch of two integers explains more than a failed comparison of two float sequences. The overpass is compared with its own `chunkCount`, not the road's. The test sets neither value, so both presumably share a default, and the sequence comparison requires equal numbers of chunks anyway.

A failed join now goes through `Assert.True`, which by itself would report only that something is false. The old call at least printed the two values, so I supply a message with the chunk index and both distances to keep the failure readable.

What this test should pin down afterwards is that both meshes have their full set of chunks, that each set tiles the road's path without gaps, that starts and ends agree between the two, and that every measured edge has a width. The reach of 300 past the player is still asserted on the road chunks only, and the overpass follows from it to within the tolerance because its ends must match. The summary at the top of the file speaks only of overpass starts, so it has to say ends too.

@@ -1,9 +1,9 @@
 /*
  * Builds a road from nothing: a path, a waypoint plotter, a road mesh and a raised overpass mesh
  * that share one path. It runs for three seconds and reads the chunk meshes' vertices back onto
- * the path. The test checks that the path grew, that the chunks tile it contiguously with even
- * lengths, that they reach 300 past the player, and that the overpass chunks start where the road
- * chunks do.
+ * the path. The test checks that the path grew, that the chunks of both meshes tile it
+ * contiguously with even lengths, that they reach 300 past the player, and that the overpass
+ * chunks start and end where the road chunks do.
  */
 using System.Linq;
 using PathCreation;
@@ -12,6 +12,9 @@
 
 public class RoadTests : GameTest
 {
+    /// <summary>Points or distances closer together than this count as the same place.</summary>
+    const float EdgeTolerance = 0.05f;
+
     [Fact]
     public void RoadAndItsChunksGrowAheadOfThePlayer()
     {
@@ -42,19 +45,19 @@
         var path = stage.Road.path;
         Assert.NotEqual(Vector3.zero, path.GetPoint(0));
         Assert.True((path.GetPoint(path.NumPoints - 1) - end).magnitude > 50f);
-        var chunks = Chunks(road, Vector3.zero);
-        Assert.Equal(chunks.Select(c => c.start), Chunks(overpass.gameObject, overpass.roadOffset).Select(c => c.start), (a, b) => System.Math.Abs(a - b) < 0.05f);
+        // Both meshes are measured against the one path they share.
+        var chunks = Chunks(road, stage.Road, Vector3.zero);
+        var overpassChunks = Chunks(overpass.gameObject, stage.Road, overpass.roadOffset);
         Assert.Equal(mesh.chunkCount, chunks.Length);
+        Assert.Equal(overpass.chunkCount, overpassChunks.Length);
+        Assert.Equal(chunks.Select(c => c.start), overpassChunks.Select(c => c.start), (a, b) => SamePlace(a, b));
+        Assert.Equal(chunks.Select(c => c.end), overpassChunks.Select(c => c.end), (a, b) => SamePlace(a, b));
         // The expected chunk length is chunkPathPoints times the mean gap between path points. For
         // example, 10 points on a 1000-long path of 101 points gives 100, and each chunk may
         // differ from that by at most 3%.
         float chunkLength = mesh.chunkPathPoints * path.length / (path.NumPoints - 1);
-        for (int i = 0; i < chunks.Length; i++)
-        {
-            Assert.InRange(chunks[i].end - chunks[i].start, chunkLength * 0.97f, chunkLength * 1.03f);
-            // Each chunk must start where the previous one ended, to one decimal place.
-            if (i > 0) Assert.Equal(chunks[i - 1].end, chunks[i].start, 1);
-        }
+        AssertTiles(chunks, chunkLength);
+        AssertTiles(overpassChunks, chunkLength);
         Assert.True(chunks[^1].end > Player.DistanceOnPath + 300f);
         Assert.True(Vector3.Distance(path.GetPointAtDistance(Player.Follower.DistanceOnPath), Player.Follower.transform.position) < 0.01f);
     }
@@ -69,21 +72,39 @@
         return mesh;
     }
 
-    /// <summary>Where each road chunk begins and ends along the path, in path order; fails if a chunk's edge is off the path.</summary>
-    static (float start, float end)[] Chunks(GameObject road, Vector3 offset) => road.GetComponentsInChildren<MeshFilter>().Select(f =>
+    /// <summary>Fails unless every chunk has about the expected length and starts where the one before it ends.</summary>
+    static void AssertTiles((float start, float end)[] chunks, float chunkLength)
+    {
+        for (int i = 0; i < chunks.Length; i++)
+        {
+            Assert.InRange(chunks[i].end - chunks[i].start, chunkLength * 0.97f, chunkLength * 1.03f);
+            // The gap itself is compared, not rounded distances: two nearly equal distances can
+            // round to different values, and two further apart can round to the same one.
+            if (i > 0)
+                Assert.True(SamePlace(chunks[i - 1].end, chunks[i].start),
+                    $"Chunk {i} starts at {chunks[i].start}, but chunk {i - 1} ends at {chunks[i - 1].end}.");
+        }
+    }
+
+    static bool SamePlace(float a, float b) => System.Math.Abs(a - b) < EdgeTolerance;
+
+    /// <summary>Where each road chunk begins and ends along the path, in path order; fails if a chunk's edge is off the path or has no width.</summary>
+    static (float start, float end)[] Chunks(GameObject road, PathCreator creator, Vector3 offset) => road.GetComponentsInChildren<MeshFilter>().Select(f =>
     {
         var v = f.sharedMesh.vertices;
         // The first two vertices are read as the left and right edge at the chunk's start, and
         // vertices Length-8 and Length-7 as the pair at its end.
-        return (Along(v[0], v[1], offset), Along(v[v.Length - 8], v[v.Length - 7], offset));
+        return (Along(v[0], v[1], creator, offset), Along(v[v.Length - 8], v[v.Length - 7], creator, offset));
     }).OrderBy(c => c.Item1).ToArray();
 
-    static float Along(Vector3 left, Vector3 right, Vector3 offset)
+    static float Along(Vector3 left, Vector3 right, PathCreator creator, Vector3 offset)
     {
+        // A collapsed edge still has its midpoint on the path, so its width is checked first.
+        Assert.True(Vector3.Distance(left, right) > EdgeTolerance);
         // The midpoint of the edge pair, minus the offset, must lie within 0.05 of the path before
         // its distance along the path is used.
         var center = (left + right) / 2f - offset;
-        Assert.True(Vector3.Distance(Player.PlayerPathCreator.path.GetClosestPointOnPath(center), center) < 0.05f);
-        return Player.PlayerPathCreator.path.GetClosestDistanceAlongPath(center);
+        Assert.True(Vector3.Distance(creator.path.GetClosestPointOnPath(center), center) < EdgeTolerance);
+        return creator.path.GetClosestDistanceAlongPath(center);
     }
 }
